Justifications can only be listed for one exact start date, or for all dates at once. Nobody can ask for those of a week or a month, and a list cannot be limited to one kind of justification. We want a lookup over a period, with both ends included and either end allowed to be open. It should optionally be narrowed by partner and by justification type, and stay limited to the current branch and user like the existing list. The existing lookup by date and partner must keep returning exactly what it does now, because screens already depend on it.

The list lookup, `findJustificativaPorDataEParceiro`, takes one nullable date and an optional partner. Its date condition is `A.DATAINICIO = ? OR ? IS NULL`, so there are only two choices: one exact instant, or no date filter at all. Someone who wants a week has to call it once per day, or pass null and discard most of the result in memory. Neither is pleasant, and the day-by-day route also misses any row whose `DATAINICIO` carries a time part, since equality matches only that instant.

The justification type is in a similar position. The query already joins `TIPODEJUSTIFICATIVA` and selects its id, yet no condition uses it. With a single date that hardly matters, because the list is probably short. Over a month it matters more, so I want the type filter to arrive together with the period. Both follow the convention already in place: null switches a date filter off, and -1 switches an id filter off.

I considered adding an optional end date to the existing method. That would compile for current callers, but the first parameter would then mean "exactly this date" or "from this date" depending on another argument, and the method's name would no longer fit. A separate `findJustificativaPorPeriodo` says what it does. I also don't want a further copy of the long SELECT with its joins, so the new method takes over the existing query and the date lookup becomes a call to it with the same date at both ends.

That delegation is safe because a value that is both at least X and at most X is X. When the date is null, both bounds are off and every date matches, as today. A row whose `DATAINICIO` is null fails the equality now and will fail both comparisons, so it stays out whenever a date is given. The type argument is left at -1, which disables that filter. The consultation screen passes the start date and partner of the current atendimento, and that call keeps its signature and its rows.

Take a date of 10 March 2014 at midnight and partner 57. The present query binds the date twice and 57 twice, then the branch and user; a row at that midnight is returned and one from 12 March is not. The new query binds the date four times, 57 twice and -1 twice, then the branch and user, and gives the same answer for both rows. Asking for 10 to 14 March with partner 57 binds 10 March twice and 14 March twice, so the 12 March row now comes back.

The end bound is an instant, not a whole day. With 14 March at midnight as the end, a row at exactly that midnight is included and one at 09:30 that morning is not. I prefer to state this in the method's documentation rather than silently stretch the end, because stretching it would break the equality that the date lookup relies on. If the ends are given in reverse order, no row can satisfy both conditions and the list is empty, which seems a reasonable answer without a special case.

The positional placeholders are the fragile part. There will be ten instead of six, and a swapped pair would not fail loudly. I'll lay the array out with one filter per line, in the order of the conditions. The header comment also needs attention, since it speaks of two lookups and ties the branch and user restriction to the date and partner one alone. I'm adding no sort order, because the shared query would then impose it on the existing list too.

Tests should pin that the date lookup returns the same rows for a given date and for null, that rows on either bound are included, that each open end works alone, and that the type filter narrows the result while -1 does not. One thing still has to be checked: range comparison needs stored dates to sort chronologically in the database, which is probably so but was never required by plain equality.

@@ -1,9 +1,10 @@
 /*
  * Reads, inserts, updates and deletes justification rows in an SQL store through the inherited
- * Select and Execute helpers, and is reached through one shared instance. Both lookups join each
+ * Select and Execute helpers, and is reached through one shared instance. Every lookup joins each
  * justification to its ATENDIMENTO row and its justification type, so the returned objects also
- * carry the type description, partner and start date. The date and partner lookup only returns
- * rows for the branch and user that MobileContext reports. Salvar treats an id of -1 as a new
+ * carry the type description, partner and start date. The list lookups, by date and by period,
+ * only return rows for the branch and user that MobileContext reports. The lookup by date is a
+ * period that starts and ends on the same value. Salvar treats an id of -1 as a new
  * record, takes a fresh id from DralaTra and inserts it; any other id is updated in place.
  */
 using System;
@@ -59,11 +60,23 @@
 
         public List<Justificativa> findJustificativaPorDataEParceiro(DateTime? data, long idParceiro = -1)
         {
+            // With the same value on both ends, only a DATAINICIO equal to it matches, so a value
+            // with a time part only matches that exact instant. A null data matches every date.
+            return findJustificativaPorPeriodo(data, data, idParceiro);
+        }
+
+        /// <summary>
+        /// Lists the justifications whose start date lies in a period, both ends included.
+        /// </summary>
+        /// <param name="dataInicial">First instant of the period, or null for no lower limit.</param>
+        /// <param name="dataFinal">Last instant of the period, or null for no upper limit. It is
+        /// not extended to the end of the day.</param>
+        /// <param name="idParceiro">Partner to list, or -1 for every partner.</param>
+        /// <param name="idTipoDeJustificativa">Justification type to list, or -1 for every type.</param>
+        public List<Justificativa> findJustificativaPorPeriodo(DateTime? dataInicial, DateTime? dataFinal, long idParceiro = -1, long idTipoDeJustificativa = -1)
+        {
             // Each optional filter binds its value twice, once for the comparison and once for the
-            // "filter off" test, so the array order must follow the placeholders. For example, a
-            // null data matches every date, and the default idParceiro of -1 matches every
-            // partner. DATAINICIO is compared by equality, so a value with a time part only
-            // matches that exact instant.
+            // "filter off" test, so the array order must follow the placeholders.
             return Select<Justificativa>(@"SELECT J.IDJUSTIFICATIVA AS IDJUSTIFICATIVA, 
                                         J.OBSERVACAO AS OBSERVACAO, 
                                         J.OBSERVACAO AS OBSERVACAO_RAW,
@@ -76,11 +89,17 @@
                                    FROM JUSTIFICATIVA J
                                   INNER JOIN ATENDIMENTO A USING(IDATENDIMENTO)
                                   INNER JOIN TIPODEJUSTIFICATIVA TA USING(IDTIPODEJUSTIFICATIVA)
-                                  WHERE (A.DATAINICIO = ? OR ? IS NULL)
+                                  WHERE (A.DATAINICIO >= ? OR ? IS NULL)
+                                    AND (A.DATAINICIO <= ? OR ? IS NULL)
                                     AND (A.IDPARCEIRO = ? OR ? = -1)
+                                    AND (TA.IDTIPODEJUSTIFICATIVA = ? OR ? = -1)
                                     AND A.IDFILIAL = ?
                                     AND A.IDUSUARIO = ?",
-                                    new object[] { data, data, idParceiro, idParceiro, MobileContext.Instance.getIdFilial(), MobileContext.Instance.getIdUsuario() });
+                                    new object[] { dataInicial, dataInicial,
+                                                   dataFinal, dataFinal,
+                                                   idParceiro, idParceiro,
+                                                   idTipoDeJustificativa, idTipoDeJustificativa,
+                                                   MobileContext.Instance.getIdFilial(), MobileContext.Instance.getIdUsuario() });
         }
 
         public bool Salvar(Justificativa justificativa)
